Each equipment parameter row puts the title and its value side by side at fixed proportions, so the value only ever gets about 30% of the width. On a narrow phone in portrait that is very little room for a long value, while a wide screen has plenty.

Let the page choose a row width below which the value appears on a second line under the title, lined up with it and using the full width beside the icons. Rows should go back to one line when they become wide enough again, for example after rotation. Pages that choose nothing must look exactly as they do today.

The row is a grid with three star columns weighted 0.3, 2 and 1. The icons sit in the first, the title in the second and the value in the third. Those weights are the only thing that decides how much room the value gets, and nothing in the template reacts to how wide the row actually is. The comment above the columns already states the result: about 9%, 61% and 30%.

A share is a reasonable rule on a wide screen and a poor one on a narrow screen. Take a row 320 units wide. The horizontal padding removes 20, leaving 300, and one part in 3.3 of that is about 91 units for the value, before any column spacing the style may add. The title gets about 182. Whether a long value then wraps or is cut depends on the value style, but neither reads well in 91 units.

Changing the weights would only move the problem. If I give the value a larger share, the title loses it, and titles can be long too. What helps on a narrow row is a second line, because then both texts get the two right-hand columns together. At 320 units that is about 273 units each, three times what the value has now.

I want this to depend on the width of the row, not on the kind of device. A phone in landscape has room for the single line, and a tablet in a split view may not. The grid knows its own width once it is laid out and raises SizeChanged when that changes, so rotation is covered by the same mechanism as the first layout. Deciding once while the cell is being built would not work, because no width is known at that point.

The threshold belongs to the page, so it becomes a field on the template next to parentValues, with zero as the default. Zero means no handler is attached at all, and the grid keeps the columns and positions it is given today. The page code that creates this template probably sets parentValues in the same place, so setting one more field there is natural. Nobody who leaves it alone sees a difference.

I considered rebuilding the column definitions for the narrow form, with two columns instead of three. Keeping the three columns is simpler and safer. The title and the value can each span the last two, the icon column keeps its weight, and the icons do not shift sideways when a row changes form. Only spans, the row and column of the value, and the row definitions have to change, and each of those has an obvious way back.

For the stacked form I add two rows explicitly. If I relied on the rows the grid creates implicitly, both would be star rows of equal height, and a title that wraps would make the value line just as tall. With a star row for the title and an auto row for the value, the value takes what its text needs and the title takes the rest. The icon stack spans both rows so that it still has the full height of the cell.

Alignment needs some care. The value gets its look from ParameterValueStyle, which may well push the text to the right, since the value sits in the last column. Under the title that would look detached. I copy the title's horizontal options and text alignment to the value while it is stacked, so the two line up whatever ParameterTitleStyle says. The value's own settings are remembered when the handler is attached, after its style has been applied, and put back when the row is wide again. Clearing the properties instead might fall back to the library defaults and not to the style.

The handler must not feed itself. Stacking makes the row taller, which raises SizeChanged again with the same width. I therefore keep a flag for the current form and return at once when the width asks for the form already in place. Only the width takes part in the decision, and stacking does not alter the width, so the row cannot flip back and forth. A width of zero or less is ignored, since it says nothing about the space available.

With a threshold of 360, the 320 unit row starts on one line, gets its first size, and stacks, because 320 is below 360. Under the present lines it would stay on one line with the value at about 91 units. A 480 unit row has 460 units inside the padding and about 139 for the value, and it stays on one line both now and afterwards. A row of exactly 360 also stays on one line, because the comparison is strictly less than. If the first row is turned and becomes 480 wide, the second line goes away and the value returns to the third column.

The list also has to hear about the new height. After switching form I call ForceUpdateSize on the cell, which asks the containing list to measure it again. That only has an effect when the list allows uneven rows. With a fixed row height the second line could be cut off, and the template cannot repair that from inside a cell. I say so in the comment on the field, and whoever sets a threshold has to check how the page's list is configured.

Recycled cells are not a concern for the form itself. The choice rests on the width alone and not on the text of the bound row, so a cell that moves to another parameter in the same list is already in the right form. The bindings for the title, the value and the changed marking stay on the same labels, which are moved and never recreated. The two helper methods are static, so the handler holds only the cell's own elements and the number it was given.

The title and value column numbers now matter in two places, at construction and when a row changes form. I give them names so that the way back always leads to the column the value started in. The comment on the column shares also needs a sentence, since the 61% and 30% figures no longer describe a stacked row, and the summary at the top of the file should mention the second form.

A test should first pin the default: with no threshold, a narrow grid keeps its value in column 2, with a span of 1 and no row definitions. With a threshold it should size the grid below, at and above the limit, then return to a wide size and check that the row definitions are gone, the spans are back to 1 and the value has its earlier alignment. Sizing it narrow twice in a row should leave exactly two row definitions, which guards the flag. How the list itself resizes the rows is best checked by hand on each platform with a long value and a rotation.

@@ -1,6 +1,8 @@
 /*
  * Builds, in code, the cell shown for each equipment parameter row: a long-press view cell holding
  * a three-column grid with a selection box and help icon, the parameter title, and its value.
+ * When stackBelowWidth is set, rows narrower than it show the value on a second line under the
+ * title instead.
  * Every visual state comes from bindings to the row's binding context (IsMacro, IsSelected,
  * HaveDescription, IsChanged and others), and both taps and the check box forward to bound
  * commands. Styles, colours and converters are resolved by FindResource, which searches the
@@ -21,6 +23,17 @@
             /// </summary>
             internal object[] parentValues;
 
+            /// <summary>
+            /// Row width, in device-independent units, below which the value is shown under the
+            /// title instead of beside it; zero, the default, always keeps them on one line.
+            /// Read when LoadDataTemplate runs. A stacked row is taller, so the list should allow
+            /// uneven rows when this is set.
+            /// </summary>
+            internal double stackBelowWidth;
+
+            private const int TitleColumn = 1;
+            private const int ValueColumn = 2;
+
             /// <summary>Loads the data template.</summary>
             /// <returns>The data template.</returns>
             internal object LoadDataTemplate() {
@@ -33,6 +46,8 @@
                 };
                 // Star widths 0.3 : 2 : 1 split the width left after padding over a total of 3.3,
                 // giving about 9% for the icons, 61% for the title and 30% for the value.
+                // A stacked row keeps these columns, so the icons do not move, and lets the title
+                // and the value each span the last two.
                 screenGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.3, GridUnitType.Star) });
                 screenGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
                 screenGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -108,7 +123,7 @@
                 screenGrid.Children.Add(infoStack);
 
                 var titleLabel = new Label { AutomationId = "EquipmentConfigurationPage_ParameterTitleLabel" };
-                Grid.SetColumn(titleLabel, 1);
+                Grid.SetColumn(titleLabel, TitleColumn);
                 titleLabel.SetBinding(Label.TextProperty, "Title");
                 titleLabel.Style = (Style)FindResource("ParameterTitleStyle");
                 var titleTap = new TapGestureRecognizer();
@@ -117,7 +132,7 @@
                 screenGrid.Children.Add(titleLabel);
 
                 var valueLabel = new Label { AutomationId = "EquipmentConfigurationPage_ParameterValueLabel" };
-                Grid.SetColumn(valueLabel, 2);
+                Grid.SetColumn(valueLabel, ValueColumn);
                 valueLabel.SetBinding(Label.FormattedTextProperty, "Value");
                 valueLabel.Style = (Style)FindResource("ParameterValueStyle");
                 // One IsChanged flag drives both colour and bold weight through two resource
@@ -126,8 +141,67 @@
                 valueLabel.SetBinding(Label.FontAttributesProperty, "IsChanged", converter: (IValueConverter)FindResource("boldConvert"));
                 screenGrid.Children.Add(valueLabel);
 
+                if (stackBelowWidth > 0d)
+                    StackValueWhenNarrow(parameterCell, screenGrid, infoStack, titleLabel, valueLabel, stackBelowWidth);
+
                 parameterCell.View = screenGrid;
                 return parameterCell;
+            }
+
+            /// <summary>
+            /// Moves the value under the title when the grid becomes narrower than the threshold,
+            /// and back beside it when the grid is wide enough again.
+            /// </summary>
+            private static void StackValueWhenNarrow(LongPressViewCell cell, Grid grid, View icons, Label title, Label value, double threshold) {
+                // Remembered so that a row that becomes wide again gets back what its style gave it.
+                var inlineOptions = value.HorizontalOptions;
+                var inlineAlignment = value.HorizontalTextAlignment;
+                var isStacked = false;
+
+                grid.SizeChanged += (sender, args) => {
+                    if (grid.Width <= 0d)
+                        return;
+                    // Stacking changes the height and raises this event again; the width is then
+                    // the same, so the second call ends here.
+                    var shouldStack = grid.Width < threshold;
+                    if (shouldStack == isStacked)
+                        return;
+                    isStacked = shouldStack;
+
+                    if (shouldStack) {
+                        PlaceValueUnderTitle(grid, icons, title, value);
+                    } else {
+                        PlaceValueBesideTitle(grid, icons, title, value);
+                        value.HorizontalOptions = inlineOptions;
+                        value.HorizontalTextAlignment = inlineAlignment;
+                    }
+                    // Asks the list to measure the row again, as its height has changed.
+                    cell.ForceUpdateSize();
+                };
+            }
+
+            /// <summary>Gives the value a second line that is aligned like the title.</summary>
+            private static void PlaceValueUnderTitle(Grid grid, View icons, Label title, Label value) {
+                // The value line is as tall as its text; the title line takes the remaining height.
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                Grid.SetRowSpan(icons, 2);
+                Grid.SetColumnSpan(title, 2);
+                Grid.SetRow(value, 1);
+                Grid.SetColumn(value, TitleColumn);
+                Grid.SetColumnSpan(value, 2);
+                value.HorizontalOptions = title.HorizontalOptions;
+                value.HorizontalTextAlignment = title.HorizontalTextAlignment;
+            }
+
+            /// <summary>Returns the value to its own column on the title's line.</summary>
+            private static void PlaceValueBesideTitle(Grid grid, View icons, Label title, Label value) {
+                grid.RowDefinitions.Clear();
+                Grid.SetRowSpan(icons, 1);
+                Grid.SetColumnSpan(title, 1);
+                Grid.SetRow(value, 0);
+                Grid.SetColumn(value, ValueColumn);
+                Grid.SetColumnSpan(value, 1);
             }
 
             /// <summary>
